When a library is opened, some entities are not converted to their strong type and are handed out just as the data source holds them. Nothing tells the caller this happened. Code that narrows the result to a typed interface simply loses those entities, and a template that fails to convert looks the same as one that does not exist.

A loaded library should be able to say which entities stayed unconverted, overall and for one type id. It should also say which type ids have no strong type at all. What the existing members return must not change.

Opening a library converts each entity exactly once, in `ToStrongTyped`, while `Initialize` builds the dictionary. That method has two ways of giving up. If `GetEntityStrongType` gives null for the type id, the entity goes into the snapshot as it is. If the type is known but `GetEntity(entity, true)` gives null, `?? entity` puts the raw entity there too. Both outcomes are reasonable, since dropping the entity would be worse, but neither leaves a trace.

That matters because of how the result is consumed. The manufacturing library built on this class asks for the entities of a type id and then applies `OfType` with the typed interface. A raw entity most likely does not implement that interface, so it disappears from the list without an error. Whoever looks into a missing template has no way to ask the library whether it was absent or merely unconverted.

The knowledge exists for a moment inside `ToStrongTyped` and is then thrown away, so that is where I want to capture it. Working it out afterwards from the snapshot is unreliable. Asking the provider again whether a type is known finds only the first kind of failure, and converting everything a second time would repeat work just to learn what the first pass already knew. Comparing snapshot entries with the data source by reference would rest on assumptions about what the data source returns on a second call.

So I pass a list into `ToStrongTyped`, and it adds the entity whenever it falls back to the raw one. Folding the two fallbacks into a single null check keeps the rule in one spot: a non-null conversion is returned, anything else is recorded and returned raw. The provider is still asked for the type once per entity, and for the conversion only when the type is known, so the dictionary holds the same values as now.

Take three entities. A and B have type T1, which has a strong type; C has type T2, which has none; and the provider returns null for B. Under the present lines the dictionary holds the typed A, the raw B and the raw C, and nothing separates the last two from the first. Under the new lines the dictionary is identical, and `GetUntypedEntities` returns B and C. Asking `GetUntypedEntitiesOfType` for T1 gives only B, and for T2 only C.

B and C need different remedies, so the reason should be recoverable. C points to a type the provider factory does not cover, while B points to an entity the provider could not build. I considered storing a reason next to each entity, but that needs a new public type for something the provider can still answer cheaply. `GetTypeIdsWithoutStrongType` takes the distinct type ids of the unconverted entities and keeps those for which `GetEntityStrongType` is null. In the example it returns just T2, which leaves B as the entity that has a strong type and still failed. This assumes the provider answers the same way after loading as during it, which is probably so but worth checking.

The other tempting route is to throw, or to leave the raw entities out of the snapshot. Either would change what current callers get: a library containing one unfamiliar type would stop opening, or `GetEntity` would start giving null for an id it finds today. Reporting beside the existing results avoids both, and a caller that wants to be strict can check that the list is empty.

The list is local to `Initialize` until the dictionary is complete, so if `ToDictionary` throws on a duplicate id, no partial list is left in the field. It is stored through `AsReadOnly`, because `GetUntypedEntities` returns the field directly and a caller should not be able to alter the library's own record. Like `entities`, the new field is null until `Initialize` has finished. An empty library, or one where everything converts, gives an empty list and no type ids.

Some comments have to follow. The note above the provider assignment speaks of the next line, which is no longer where the conversion happens, so it should refer to the conversion itself. The class summary mentions only types without a CLR class and should cover the null result as well. I leave `IStrongTypeLibrary` alone, since new members there would oblige every other implementer to supply them; the queries are therefore available on `StrongTypeLibrary` and its subclasses, and code holding only the interface does not gain them.

A test should use a provider that covers all three outcomes from the example. It should pin the unconverted entities in data source order, the restriction to one type id, and the single type id without a strong type. It should also assert that `GetEntity` still returns the raw instance for B and C and the converted one for A, and that a fully converted library reports nothing. Two entities of the unknown type are worth including, so that the type id is shown to appear once.

@@ -3,7 +3,8 @@
  * that are Library, StrongTypeProvider and the entity snapshot set. Initialize builds a read-only
  * reference under the directory URI and opens it as the single source of a new XLibraryDataSource.
  * It then asks the factory for a strong type provider and converts every entity once into a
- * dictionary keyed by id. GetAllEntities, GetEntitiesOfType and GetEntity read only that snapshot,
+ * dictionary keyed by id, and lists those that stay as the data source holds them. GetAllEntities,
+ * GetEntitiesOfType, GetEntity and the GetUntypedEntities methods read only that snapshot,
  * while GetEntityReference asks the data source. ConvertToStrongTyped turns DTOs into entities
  * through the same provider.
  */
@@ -21,7 +22,8 @@
     /// One library of a library directory, read through a data source of its own and handed out as
     /// strongly typed entities. The library is addressed by its id under the directory's URI; it is
     /// opened read-only. Entities whose type has no CLR class in the strong type provider factory
-    /// are handed out as the data source holds them.
+    /// are handed out as the data source holds them, and so are those for which the provider returns
+    /// null. GetUntypedEntities lists both.
     /// </summary>
     public class StrongTypeLibrary : IStrongTypeLibrary
     {
@@ -33,6 +35,10 @@
         /// id.
         /// </summary>
         private Dictionary<Guid, IEntity> entities;
+        /// <summary>
+        /// The entities of the snapshot that were not converted. Null until Initialize has finished.
+        /// </summary>
+        private IReadOnlyList<IEntity> untypedEntities;
 
         public static async Task<StrongTypeLibrary> Create(
             IContainerFactory containerFactory,
@@ -102,20 +108,27 @@
                 });
 
                 Library = dataSource;
-                // StrongTypeProvider must be assigned before the next line, because ToStrongTyped
-                // reads it for every entity.
+                // StrongTypeProvider must be assigned before the entities are converted, because
+                // ToStrongTyped reads it for every entity.
                 StrongTypeProvider = strongTypeProviderFactory.GetStrongTypeProvider(dataSource, dataSource);
-                entities = dataSource.GetAllEntities().ToDictionary(x => x.Id, ToStrongTyped);
+                var untyped = new List<IEntity>();
+                entities = dataSource.GetAllEntities().ToDictionary(x => x.Id, x => ToStrongTyped(x, untyped));
+                untypedEntities = untyped.AsReadOnly();
             });
         }
 
-        private IEntity ToStrongTyped(IEntity entity)
+        private IEntity ToStrongTyped(IEntity entity, List<IEntity> untyped)
         {
             // Only entities whose type has a strong type are converted. If the provider returns
-            // null for one of them, the raw entity is kept.
-            return StrongTypeProvider.GetEntityStrongType(entity.TypeId) != null
-                ? StrongTypeProvider.GetEntity(entity, true) ?? entity
-                : entity;
+            // null for one of them, the raw entity is kept. Every raw entity is added to untyped.
+            IEntity strongTyped = StrongTypeProvider.GetEntityStrongType(entity.TypeId) != null
+                ? StrongTypeProvider.GetEntity(entity, true)
+                : null;
+            if (strongTyped != null)
+                return strongTyped;
+
+            untyped.Add(entity);
+            return entity;
         }
 
         public IEnumerable<IEntity> GetAllEntities()
@@ -134,6 +147,33 @@
         {
             // An unknown id gives null.
             return entities.TryGetValue(entityId, out var entity) ? entity : null;
+        }
+
+        /// <summary>
+        /// The entities that are handed out as the data source holds them, in the order in which it
+        /// lists them. They are part of GetAllEntities as well.
+        /// </summary>
+        public IReadOnlyList<IEntity> GetUntypedEntities()
+        {
+            return untypedEntities;
+        }
+
+        public IReadOnlyList<IEntity> GetUntypedEntitiesOfType(Guid typeId)
+        {
+            // The match is on the exact type id, as in GetEntitiesOfType.
+            return untypedEntities.Where(x => x.TypeId == typeId).ToList();
+        }
+
+        /// <summary>
+        /// The type ids in this library that have no strong type. An untyped entity whose type id is
+        /// not among them has a strong type, but the provider returned null for it.
+        /// </summary>
+        public IReadOnlyList<Guid> GetTypeIdsWithoutStrongType()
+        {
+            return untypedEntities.Select(x => x.TypeId)
+                                  .Distinct()
+                                  .Where(x => StrongTypeProvider.GetEntityStrongType(x) == null)
+                                  .ToList();
         }
 
         public EntityReference GetEntityReference(Guid entityId)
